Calling a WMI method on a machine through CallInvoke only works with text parameters. A method that takes a list of values cannot be given one at all, and a true/false value has to be spelled by the caller in the form the remote side expects. Callers should be able to supply parameters with their own types, including lists and booleans, and have them arrive correctly over WinRM; over the broker they should be handed on untouched. Dates remain the caller's to format. Existing text-only calls must keep compiling and sending exactly what they send now.

CallInvoke is the generic way to run a WMI method on a machine, and its callData argument is a Dictionary<string, string>. It copies every pair into a Dictionary<string, object> called input and hands that to Call. So the layer below already works with objects, while the public entrance lets only strings in. A method parameter that is an array has no representation there: one key, one string, one value.

Widening the entrance alone is not enough, because BuildInvokeInput does not know about types either. For each parameter it writes a single element whose text is Convert.ToString(parameter.Value, CultureInfo.InvariantCulture). That is right for strings and plain numbers. For anything with more than one value it yields the name of the type, and for a boolean it yields the .NET spelling, which is not how XML writes one.

Two inputs show it. If a parameter Names held a string array with "Name" and "Size", the present loop would write one p:Names element containing System.String[], which tells the remote method nothing. If a parameter Force held true, it would write True with a capital, while the XML boolean type allows only true, false, 1 and 0. With the new code the first gives two p:Names elements, Name and then Size, and the second gives one p:Force element containing true.

The convention for lists comes from WS-Management, where an array property or parameter is expressed by repeating its element, one per entry, in order. That makes the loop the natural place for the change: the outer walk over parameters stays, and an inner walk over the texts of one value writes an element for each. Joining entries with a separator would keep a single element, but the receiver would see one string with a separator in it and not an array.

For the public side I consider changing callData to Dictionary<string, object>, and reject it. I know of the HDX data accessor calling CallInvoke with its input parameters and an out flag, and a Dictionary<string, string> does not convert to a Dictionary<string, object>, so that call would stop compiling. A second overload of the same name is closer, but any code that passes a bare null for the parameters would become ambiguous between the two. A separately named method, CallInvokeTyped, avoids both problems.

The split itself is then small. CallInvoke keeps its signature and its copying of strings, and passes the result on to CallInvokeTyped. The typed method takes over reporting the route through useWinRM and taking the namespace and class from the path, so that logic exists once and both entrances resolve a path identically. A null callData still means no parameters on both: the string method ends up with an empty dictionary, and the typed one substitutes an empty one.

The conversion goes into a helper, ToInvokeTexts, that turns one value into the texts of its elements. The point needing care is that a string is itself enumerable, as a sequence of characters. Without an explicit exclusion, "Spooler" would become seven elements of one letter each, and every existing WinRM call that passes a text longer than one character would break. So a string counts as a single value, as does anything that is not enumerable, and only the rest is walked entry by entry.

I test for IEnumerable and not for Array, since a caller is as likely to hold a List<string> as a string[]. With an array-only check, a list would silently fall through to the type name, which is exactly the fault being addressed. The non-generic interface also covers int[] and other arrays of value types, because Cast<object> boxes each entry. This needs the System.Collections namespace, which goes in beside the other using directives.

Empty and missing values need a definite meaning. A null parameter writes an empty element today, and since null is not enumerable it is treated as one value and still does: Convert.ToString of a null object gives an empty string. A null entry inside a list gives an empty element in its position, so later entries do not shift. An empty list writes no element at all, which is the only reading that repetition permits, and the comment on the loop says so.

Dates I leave out deliberately. A DateTime would still go through the invariant conversion and come out in the month/day/year form, and WMI date parameters probably need more structure than plain element text. Guessing at that here would be worse than being clear, so the documentation of the typed method tells the caller to pass a date as the text the method expects. Supporting dates can be a separate step once the wanted form is confirmed against a real method.

On the broker route the values are passed as they are, which the comment in the copying loop already says of strings, and the typed method keeps to that. Whether a given proxy command accepts an array or a list for its parameter depends on its configuration and still has to be checked for each command. I do not convert lists to arrays on the way, because that would be a guess about the proxy's contract.

The tests should pin the body text, since BuildInvokeInput is internal and static and can be checked without a machine. Useful cases are a string array giving two elements in order, a List<string> giving the same, an int[] giving one element per number, true giving lower-case true, an empty list giving none, and null giving one empty element. Most important is a plain string such as "Spooler" still giving exactly one element. One further case should run CallInvoke and CallInvokeTyped with the same string parameters over WinRM and expect the same request.

@@ -10,6 +10,7 @@
 namespace Obrotro.Dmc.WebService.Wmi
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -593,6 +594,33 @@
 
         public Dictionary<string, object> CallInvoke(string namespaceName, string invokeMethod, Dictionary<string, string> callData, out bool useWinRM)
         {
+            Dictionary<string, object> input = new Dictionary<string, object>();
+            if (callData != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in callData)
+                {
+                    // Parameter values stay strings; on WinRM BuildInvokeInput writes them as
+                    // element text, on the proxy route they are passed as they are.
+                    input.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return this.CallInvokeTyped(namespaceName, invokeMethod, input, out useWinRM);
+        }
+
+        /// <summary>
+        /// Invokes a method like CallInvoke, with parameter values of any type: on WinRM a list
+        /// (array or other sequence) is sent entry by entry and a boolean in its XML form, on the
+        /// proxy route every value is passed as it is. A date is not converted; pass it as the
+        /// text the method expects.
+        /// </summary>
+        /// <param name="namespaceName">The namespace and class of the method.</param>
+        /// <param name="invokeMethod">The method name.</param>
+        /// <param name="callData">The parameters by name; null for none.</param>
+        /// <param name="useWinRM">Whether the call went over WinRM.</param>
+        /// <returns>The output parameters of the method.</returns>
+        public Dictionary<string, object> CallInvokeTyped(string namespaceName, string invokeMethod, Dictionary<string, object> callData, out bool useWinRM)
+        {
             useWinRM = this.UseWinRM;
 
             // The path names the class the method belongs to: "<namespace>\<class>".
@@ -605,18 +633,7 @@
             string wmiNamespace = split < 0 ? Cimv2Namespace : path.Substring(0, split);
             string className = split < 0 ? path : path.Substring(split + 1);
 
-            Dictionary<string, object> input = new Dictionary<string, object>();
-            if (callData != null)
-            {
-                foreach (KeyValuePair<string, string> parameter in callData)
-                {
-                    // Parameter values stay strings; on WinRM BuildInvokeInput writes them as
-                    // element text, on the proxy route they are passed as they are.
-                    input.Add(parameter.Key, parameter.Value);
-                }
-            }
-
-            return this.Call(wmiNamespace, className, invokeMethod, input);
+            return this.Call(wmiNamespace, className, invokeMethod, callData ?? new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -667,7 +684,8 @@
         }
 
         /// <summary>
-        /// Builds the WS-Management input body of a method: &lt;p:Method_INPUT xmlns:p="class uri"&gt; with one element per parameter.
+        /// Builds the WS-Management input body of a method: &lt;p:Method_INPUT xmlns:p="class uri"&gt; with one element per
+        /// parameter, or one per entry for a parameter that is a list.
         /// </summary>
         internal static string BuildInvokeInput(string wmiNamespace, string className, string method, Dictionary<string, object> input)
         {
@@ -679,10 +697,14 @@
                 writer.WriteStartElement("p", method + "_INPUT", uri);
                 foreach (KeyValuePair<string, object> parameter in input)
                 {
-                    // Values are formatted in the invariant culture and XML-escaped by the writer;
-                    // a null value becomes an empty element. For Reset on Obrotro_PvDPool with no
+                    // Values are formatted by ToInvokeTexts and XML-escaped by the writer; a null
+                    // value becomes an empty element. A list repeats the element for each entry in
+                    // order, so an empty list writes none. For Reset on Obrotro_PvDPool with no
                     // parameters the result is an empty p:Reset_INPUT element.
-                    writer.WriteElementString("p", parameter.Key, uri, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+                    foreach (string text in ToInvokeTexts(parameter.Value))
+                    {
+                        writer.WriteElementString("p", parameter.Key, uri, text);
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -780,6 +802,25 @@
             return values != null ? string.Join(StringConstants.Delimiter, values) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives the element texts of a method parameter: one for a single value, one per entry for a list.
+        /// </summary>
+        private static IEnumerable<string> ToInvokeTexts(object value)
+        {
+            IEnumerable entries = value as IEnumerable;
+            // A string is a sequence of characters too, but counts as a single value here.
+            if (entries == null || value is string)
+            {
+                entries = new[] { value };
+            }
+
+            // XML knows only the lower-case true and false; everything else is formatted in the
+            // invariant culture.
+            return entries.Cast<object>().Select(entry => entry is bool
+                ? XmlConvert.ToString((bool)entry)
+                : Convert.ToString(entry, CultureInfo.InvariantCulture));
+        }
+
         private static ulong? ToSize(IDictionary<string, object> instance, string name)
         {
             return string.IsNullOrEmpty(ToText(instance, name)) ? (ulong?)null : (ulong)ToNumber(instance, name);
